The scent marker exposes a fade time in the inspector, but setting it does nothing: the scent starts at full strength and its emission is cut off in one step whatever the value. Make the setting work. With a positive fade time, the marker's particle emission should build up and die down over that many seconds, and a change of mind halfway should carry on from the current strength. With zero, showing and hiding should stay as immediate as now. Enabling the object must still start hidden at once, and the authored emission rate must never be lost.

The component already declares what a fade needs and then does nothing with it. There is a private currentFadeAmount and a public fadeTime, yet showing calls Play on the particle system and hiding calls Stop(true), and neither consults those fields. A designer who types a value into fadeTime gets the same hard switch as one who leaves it at zero. The setting is a promise the code does not keep.

The first question is what should fade. The visible thing is a stream of particles, so the natural quantity is how many are emitted. Particles that already exist live out their lifetime after Stop(true), because that call ends emission without clearing them. Scaling the emission rate fits that behaviour: the stream thins out, then stops, and the last particles die naturally. Fading alpha instead would mean touching start colours or the material, which affects authored looks in more ways and may be shared with other objects.

The rate is a MinMaxCurve, which can hold a constant, a pair of constants or curves. I don't want to rely on a single multiplier meaning the same thing in every mode, so I take the authored curve as a value, scale its two constants and its curve multiplier, and assign the result. Whichever mode the author picked, the relevant numbers are scaled and the rest are ignored. Only the rate over time is faded; bursts and rate over distance keep their authored values.

The danger in this approach is losing the authored rate. If I read it while a fade is under way, I would take a reduced number for the full one, and each interruption would leave the marker weaker. So I read it only when no fade is running, hold it for the length of the fade, and write it back when the fade ends in either direction. At rest, hidden or shown, the particle system always carries the rate its author gave it.

Take fadeTime at 2 and an authored constant rate of 10. Today, showing starts the system at 10 per second immediately. With the fade, showing begins at a rate of 0, half a second later the amount is 0.25 and the rate 2.5, and after two seconds the rate is back to exactly 10. Hiding runs the same way downwards, and Stop(true) is called only once the amount reaches zero. With fadeTime at 0, both versions give the same thing: Play at 10, or an immediate Stop(true).

Interruptions follow from keeping the current amount. If the marker is at 0.5 on the way up and is told to hide, it heads down from 0.5 and needs one second of the two, with no jump. Smell-range broadcasts trigger a fresh visibility test, so the same request probably arrives repeatedly. Asking for the target it is already moving towards must not restart anything, and it doesn't, since only the target is assigned and the amount is left alone. Reversing before the first frame has advanced the amount finds it already at the target and simply finishes.

Enabling needs care. The comment there says every enable starts hidden, and today that means an immediate stop. If the component was disabled while shown, the remembered amount would still be 1, and the next enable would fade out from full strength instead. I reset the amount to zero before the existing StartHiding call, so that call sees itself already at the target and stops the system straight away, whatever fadeTime says.

Disabling needs the opposite treatment. Once the component is disabled no per-frame work happens, so a fade caught halfway would stay frozen with a reduced rate. I finish it on the spot: a fade towards hidden stops the system, a fade towards shown gets its full rate back. That matches where the present code would already have been, because it switches instantly. The system may already be gone during teardown, so that step checks for it.

StartShowing and StartHiding are also context menu entries, which means they can be run in the editor outside play mode. There Update does not drive a fade, and writing to the emission module would alter authored scene data. In that case, and whenever the component is not active and enabled, the request takes effect immediately and the emission rate is left untouched unless a fade was in progress. The menu entries therefore keep working as the plain play and stop they are now.

Two smaller points about the per-frame step. Someone may drag fadeTime to zero in the inspector during a fade, and dividing by it while the game is paused would give zero over zero, so a non-positive value counts as a full step. A system that prewarms will start its fade-in with a rate of zero, so it builds up rather than appearing already full, which is what a positive fade time asks for.

There is one limit. Play and Stop(true) reach child particle systems, but the scaled rate belongs only to the assigned system. A child would run at its own rate through the fade and stop at the end of it. Whether any marker has children that emit still has to be checked; scaling a whole hierarchy means remembering a rate for each member, and I would not take that on without a need. Also, any object that already stores a positive fadeTime will start to fade, which is the point of the setting but worth a look in the scenes.

A play mode test should pin down the rate at rest before anything else: show, interrupt, hide, disable midway, then confirm the emission rate equals the authored one. Next come the timings, with a fade time of 2 giving an amount around 0.25 after half a second and no stop before the amount reaches zero. Finally it should confirm that a fade time of 0 plays and stops within the call itself, and that re-enabling a marker that was showing leaves it not emitting at once.

@@ -2,7 +2,8 @@
  * Shows or hides a scent particle system depending on whether the current player is actively
  * smelling and this object is inside the player's smell range. Player-change events supply the
  * player's Smell component, and smell-range broadcasts trigger a fresh visibility test. It also
- * binds the particle shape to the parent's renderer so particles come off that mesh.
+ * binds the particle shape to the parent's renderer so particles come off that mesh. Showing and
+ * hiding scale the emission rate up or down over fadeTime seconds.
  */
 using UnityEngine;
 
@@ -16,7 +17,14 @@
      private PlayerMovement_Base myPlayerMovement;
      private Smell playerSmell;
 
+     // 0 is fully hidden, 1 is emitting at the authored rate.
      private float currentFadeAmount;
+     private float targetFadeAmount;
+     private bool isFading;
+     // The authored emission rate, only meaningful while isFading is true.
+     private ParticleSystem.MinMaxCurve fullEmissionRate;
+
+     [Tooltip("Seconds taken to fade the emission fully in or out. Zero switches immediately.")]
      public float fadeTime;
 
      /// <summary>
@@ -60,7 +68,8 @@
           }
 
           ValidateMaterial();
-          // Every enable starts hidden, and showing waits for the next range broadcast.
+          // Every enable starts hidden without a fade, and showing waits for the next range broadcast.
+          currentFadeAmount = 0f;
           StartHiding();
      }
 
@@ -78,6 +87,12 @@
      {
           Smell.setPlayerSmellRange -= SetPlayerSmellRange;
           PlayerManager.playerCharacterSet -= PlayerManager_playerCharacterSet;
+
+          if(isFading && myParticleSystem != null)
+          {
+               // Update no longer runs, so a half-done fade would leave the emission rate reduced.
+               FinishFade();
+          }
      }
 
      /// <summary>
@@ -99,11 +114,87 @@
           }
      }
 
+     private void Update()
+     {
+          if(!isFading || myParticleSystem == null)
+          {
+               return;
+          }
+
+          float step = fadeTime > 0f ? Time.deltaTime / fadeTime : 1f;
+          currentFadeAmount = Mathf.MoveTowards(currentFadeAmount, targetFadeAmount, step);
+
+          if(Mathf.Approximately(currentFadeAmount, targetFadeAmount))
+          {
+               FinishFade();
+          }
+          else
+          {
+               ApplyFade();
+          }
+     }
+
+     /// <summary>
+     /// Heads for the given amount from wherever the fade is now. Takes effect immediately when
+     /// there is no fade time or when Update is not running to drive the fade.
+     /// </summary>
+     private void BeginFade(float newTarget)
+     {
+          targetFadeAmount = newTarget;
+
+          if(fadeTime <= 0f || !Application.isPlaying || !isActiveAndEnabled
+               || Mathf.Approximately(currentFadeAmount, targetFadeAmount))
+          {
+               FinishFade();
+               return;
+          }
+
+          if(!isFading)
+          {
+               // Read only at rest, as the rate is already scaled once a fade is under way.
+               fullEmissionRate = myParticleSystem.emission.rateOverTime;
+               isFading = true;
+          }
+
+          ApplyFade();
+     }
+
+     private void ApplyFade()
+     {
+          // MinMaxCurve is a struct, so the authored rate is not changed by scaling this copy.
+          var scaledRate = fullEmissionRate;
+          scaledRate.constantMin *= currentFadeAmount;
+          scaledRate.constantMax *= currentFadeAmount;
+          scaledRate.curveMultiplier *= currentFadeAmount;
+
+          var pSystemEmission = myParticleSystem.emission;
+          pSystemEmission.rateOverTime = scaledRate;
+     }
+
+     private void FinishFade()
+     {
+          currentFadeAmount = targetFadeAmount;
+
+          if(isFading)
+          {
+               isFading = false;
+               var pSystemEmission = myParticleSystem.emission;
+               pSystemEmission.rateOverTime = fullEmissionRate;
+          }
+
+          if(currentFadeAmount <= 0f)
+          {
+               // Passing true also stops child particle systems.
+               myParticleSystem.Stop(true);
+          }
+     }
+
      [ContextMenu("Force Showing")]
      public void StartShowing()
      {
           if(myParticleSystem != null)
           {
+               BeginFade(1f);
                myParticleSystem.Play();
           }
      }
@@ -113,8 +204,8 @@
      {
           if(myParticleSystem != null)
           {
-               // Passing true also stops child particle systems.
-               myParticleSystem.Stop(true);
+               // The particle system is stopped once the fade reaches zero.
+               BeginFade(0f);
           }
      }
 }
